Invoke-VcfUpdateVasaProvider can only give every piped VASA provider the same settings: the spec comes from the command line, and a piped record with an Id property is turned into text instead of having its Id read. Bringing several providers to different settings takes one call each. A piped record should be able to supply both Id and VasaProvider. Piping plain IDs with one spec must keep working. If records give one provider on one server different specs, the later one should be refused with a non-terminating error. Piped input lacking a spec may be rejected per record instead of prompting.

The cmdlet pairs a provider ID with an update spec, but only half of that pair can travel through the pipeline. Id is declared with ValueFromPipeline, so the whole piped object is taken as the ID. VasaProvider is merely mandatory, so its value is fixed once for the invocation. The comment on Id says as much: every piped ID runs with the same update spec. That suits a uniform change and nothing else.

The natural input for a varied update is a sequence of records, each with an Id and a VasaProvider property. Take two: Id vp-1 with spec A, and Id vp-2 with spec B. Today I still have to pass a spec on the command line, say A. Since Id binds only by value, PowerShell converts each custom object to a string, so the ID sent is something like "@{Id=vp-1; VasaProvider=...}" rather than vp-1. The B in the second record is never looked at.

PowerShell already has the right mechanism, which is binding by property name, so I want it on both parameters. Id keeps ValueFromPipeline as well. The binder tries an exact type match by value first, then a match by property name, and only then converts the whole object. A piped string therefore still binds as the ID itself, while a custom object no longer reaches the string conversion when its Id property holds a string. With the two records above, vp-1 is updated with A and vp-2 with B.

The alternative I consider is a separate parameter taking a table of IDs and specs. CallApiProxy returns an enumerable, so it could yield several results, but the retry after a 401 calls ExecuteOperation again from the start. A token expiring halfway through a table would resend updates that had already gone through and write their results twice. One record per update keeps the retry limited to a single provider, and it needs no new parameter.

A spec given on the command line still wins: PowerShell does not rebind such a parameter from the pipeline, so a VasaProvider property on the record is then ignored. The other direction does change. When input is piped and no spec is given anywhere, PowerShell prompts today for the missing mandatory parameter. Once the parameter can come from the pipeline, each record lacking it gets a binding error instead. I accept that, because the binder cannot know in advance what the records contain. A direct call without piped input still prompts. A spec from one record does not leak into the next, since PowerShell resets pipeline-bound parameters between records.

Varied specs also open a case that could not arise before: two records naming the same provider with different settings. Sent in order, the later one would silently overwrite the earlier, and a mistake in the input would look like success. So I remember which spec was applied to which ID on which server, and refuse a differing one with a non-terminating error whose target is the ID. For vp-1 with A followed by vp-1 with B, only A is sent, and the error names vp-1. Anyone who wants stricter handling can use the usual ErrorAction setting.

The server has to be part of the key, because ProcessSingleServer receives one connection at a time and the same ID is legitimately sent to each of them. The comparison is object.Equals, which treats the same instance as equal whatever the model type does. That matters for compatibility: piping vp-1 twice with a single command-line spec compares that spec with itself and sends both updates, as it does now. If the spec type does not compare by value, two separate but identical specs would count as a conflict; whether it does still has to be checked. IDs are compared with exact case.

I record the spec only after the response has been enumerated, because CallApiProxy is lazy and the request is really sent inside that loop. A failed update therefore never blocks a later record for the same provider. The check itself belongs ahead of the try, so a refused record neither reports usage nor touches the token. One limit remains: a producer that reuses and mutates a single spec object defeats the comparison, since the remembered reference is that same object.

Tests should pin down records with distinct specs, plain string IDs with one command-line spec, and a repeated ID under that shared spec. They should also cover a conflicting repeat, checking that one request is sent and one error is written with the ID as target, and the same ID and spec across two servers. A failed first update followed by a different spec for the same provider should still send the second. An Id property that is not a string is worth a documented case too: conversion by value comes before conversion by property name, so a numeric Id is still not picked up, and the class remarks should say that it has to be a string.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Management.Automation;
 using LorvaRio.Vcf.SddcManager.Api;
 using LorvaRio.Vcf.CloudBuilder.Model;
@@ -8,21 +9,27 @@
 
     /// <summary>
     /// <p>Updates a VASA provider in EvteTo Cloud Foundation.</p><br><table class="paramTable"><tr><th style="width:100px;"><span style="font-weight: bold">Parameter name</span></th><th><span style="font-weight: bold">Data type</span></th><th><span style="font-weight: bold">Required</span></th><th><span style="font-weight: bold">Location</span></th><th><span style="font-weight: bold">Description</span></th></tr><tr><td>id</td><td>string</td><td>true</td><td>path</td><td>VASA provider ID</td></tr><tr><td>vasaprovider</td><td>VasaProviderUpdateSpec</td><td>true</td><td>body</td><td>Specification for updating VASA provider</td></tr></table>
+    /// </summary>
+    /// <remarks>
+    /// Several providers can be updated in one pipeline, either by piping plain IDs that share the
+    /// spec from the command line, or by piping records whose Id (a string) and VasaProvider
+    /// properties give each provider its own spec.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "VcfUpdateVasaProvider", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(VasaProvider))]
     public class InvokeVcfUpdateVasaProvider : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.VasaProvidersApi, IAccessTokenConnection> {
         /// <summary>
-        /// Bound from the pipeline, so each piped ID runs ProcessSingleServer once with the same
-        /// update spec.
+        /// Bound from the pipeline, either as a plain ID or from the Id property of a piped record.
         /// </summary>
-        [Parameter(Mandatory=true, ValueFromPipeline=true)]
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string Id { get; set; }
 
         /// <summary>
         /// The transformation accepts either a typed spec or its JSON wrapper form and converts it
-        /// before the call.
+        /// before the call. A spec given on the command line applies to every piped ID; otherwise
+        /// each piped record supplies its own.
         /// </summary>
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         [JsonWrapperTransformation(typeof(VasaProviderUpdateSpec), typeof(VasaProviderUpdateSpecJsonWrapper))]
         public VasaProviderUpdateSpec VasaProvider { get; set; }
 
@@ -36,6 +43,11 @@
         /// Processes a record.
         /// </summary>
         protected override void ProcessSingleServer(IAccessTokenConnection server) {
+            // Records can carry their own specs, so a later one must not silently overwrite what an
+            // earlier one has just applied.
+            if (ReportConflictingSpec(server)) {
+                return;
+            }
             try {
                 ExecuteOperation(server);
             } catch (EvteTo.Binding.OpenApi.Client.ApiException e) when (e.ErrorCode == 401)
@@ -63,7 +75,34 @@
                 {
                     WriteObject(resp);
                 }
+                // The request has succeeded by now; a failed update is never remembered.
+                appliedSpecs[System.Tuple.Create(server, Id)] = VasaProvider;
             }
+        }
+
+        /// <summary>
+        /// The specs applied so far by this invocation, by server and VASA provider ID.
+        /// </summary>
+        private readonly Dictionary<System.Tuple<IAccessTokenConnection, string>, VasaProviderUpdateSpec> appliedSpecs =
+            new Dictionary<System.Tuple<IAccessTokenConnection, string>, VasaProviderUpdateSpec>();
+
+        /// <summary>
+        /// Writes a non-terminating error and returns true if an earlier record has already applied
+        /// a different spec to the same provider on the same server.
+        /// </summary>
+        private bool ReportConflictingSpec(IAccessTokenConnection server) {
+            VasaProviderUpdateSpec applied;
+            if (!appliedSpecs.TryGetValue(System.Tuple.Create(server, Id), out applied)
+                || object.Equals(applied, VasaProvider)) {
+                return false;
+            }
+            WriteError(new ErrorRecord(
+                new System.InvalidOperationException(
+                    "VASA provider '" + Id + "' was already updated with a different specification in this pipeline."),
+                "ConflictingVasaProviderSpec",
+                ErrorCategory.InvalidData,
+                Id));
+            return true;
         }
 
         /// <summary>Constructs and returns a new API proxy object that is ready for making requests to the API endpoints.</summary>
